Framework layouts can fill at most four custom slots. The layout builder recognises the p_custom1 to p_custom4 placeholders and nothing beyond them. A stored style or default layout that places p_custom5, or any higher number, gets no matching Custom element, so its content area stays empty with no sign of why. Designers of framework layouts need more slots than that. Any placeholder named p_custom followed by a number should get the matching Custom element, with that same number. The four existing slots must behave exactly as they do today.

Near the end of process, the custom slots are handled by four near-identical blocks. Each block calls searchElement with a fixed tp from "p_custom1" to "p_custom4". When a block finds a match, it calls addElem with "Custom1" through "Custom4". That call names no node, so it acts on xmldom's current node, which is the placeholder searchElement just found. The limit of four exists only because nobody wrote a fifth block. Nothing in the layout model needs it. A placeholder tp of "p_custom5" matches nothing, and the layout ends up with an empty slot.

I could add more copies of the block, but that only moves the limit and repeats the same two lines again. I would rather read the tps the layout actually holds. A single query, //Element[starts-with(@tp,'p_custom')], finds every candidate in document order. I take the text after "p_custom" as the slot number and name the element "Custom" plus that text. For p_custom1 this gives Custom1, the same as today.

The suffix has to be checked. starts-with also matches tps like "p_customer" or a bare "p_custom". Today neither produces anything, and that should not change. A small private helper, isNumber, accepts only a non-empty string of the characters 0 to 9. I compare the range explicitly rather than calling Char.IsDigit, because Char.IsDigit would also accept digits from other scripts and turn them into odd element names. Leading zeros are kept as written, so "p_custom07" yields Custom07. That is a valid element name, and I see no reason to renumber what the designer wrote.

searchElement only ever fills the first Element with a given tp. When a layout holds p_custom1 twice, today only the first placeholder gets Custom1. I keep that rule. A Hashtable records the suffixes already taken, and a later placeholder with the same tp is skipped. Without this, the generic loop would quietly start filling duplicates, and that is a behaviour change nobody asked for.

I do not add children while walking the XmlNodeList. The list from an XPath selection is read lazily, and changing the document during the walk risks an invalid iterator. So I collect the chosen placeholders into an ArrayList first and add the Custom elements in a second pass. Each addElem names its placeholder explicitly, so the result no longer depends on the current node. Nothing after this point in process uses the current node without searching first, so it does not matter that the last Custom element is no longer left as the current node. System.Collections has to be imported for Hashtable and ArrayList.

Take a stored style with placeholders p_custom2 and p_custom5. Today p_custom2 gets Custom2, and p_custom5 gets nothing because no block asks for it. After the change, p_custom2 still gets Custom2 and p_custom5 gets Custom5. Now take a layout with two p_custom1 Elements and one p_customer. Today the first p_custom1 gets Custom1 and the other two are ignored. After the change the result is exactly the same: the duplicate is skipped by the Hashtable and p_customer fails the number check.

The other placeholders stay as they are, including p_form and p_error just before this section. The cache update, saveCache under "Ly" and the import under /Content still run after the custom handling, in the same order. The added Custom elements are empty, as before. XSL that already matches Custom1 to Custom4 sees the same output, and a stylesheet wanting Custom5 only needs a template for it.

A test should build a layout whose placeholders are p_custom1, p_custom5, a second p_custom1, p_custom and p_customer. It should check four things. Custom1 appears under the first p_custom1 placeholder only. Custom5 appears under p_custom5. p_custom and p_customer get no child. No element named just "Custom" is created. A second check should confirm that a layout without any custom placeholder comes out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using com.entree.utility;
 
@@ -40,6 +41,18 @@
 			return newdom.selectNode(@"//Element[@tp='"+type+"']");
 		}
 
+		/// <summary>
+		/// True when s is non-empty and made only of the digits 0 to 9; used to read the number
+		/// of a custom placeholder.
+		/// </summary>
+		private static bool isNumber(String s)
+		{
+			if (s.Length == 0) return false;
+			foreach (char c in s)
+				if (c < '0' || c > '9') return false;
+			return true;
+		}
+
 		public void process(entreeCommonBO userLayout)
 		{
 			process(userLayout,null); 
@@ -381,18 +394,28 @@
 			if (searchElement("p_error") != null)
 				newdom.addElem("ErrorMessage");
 			
-			// This is simple layout to support framework layout
-			if (searchElement("p_custom1") != null)
-				newdom.addElem("Custom1");
-			
-			if (searchElement("p_custom2") != null)
-				newdom.addElem("Custom2");
-			
-			if (searchElement("p_custom3") != null)
-				newdom.addElem("Custom3");
-			
-			if (searchElement("p_custom4") != null)
-				newdom.addElem("Custom4");
+			// This is simple layout to support framework layout. Any placeholder named p_custom
+			// followed by a number gets an empty Custom element with that number, e.g. p_custom5
+			// gives Custom5. As with searchElement, only the first Element with a given tp is
+			// filled.
+			XmlNodeList customList = newdom.selectNodes("//Element[starts-with(@tp,'p_custom')]");
+			if (customList != null)
+			{
+				Hashtable customDone = new Hashtable();
+				ArrayList customPlaces = new ArrayList();
+				// The placeholders are collected first so the document is not changed while the
+				// selection is read.
+				foreach (XmlNode customNode in customList)
+				{
+					String customNo = newdom.getAttr("tp", customNode).Substring("p_custom".Length);
+					if (!isNumber(customNo) || customDone.ContainsKey(customNo))
+						continue;
+					customDone[customNo] = true;
+					customPlaces.Add(customNode);
+				}
+				foreach (XmlNode customNode in customPlaces)
+					newdom.addElem("Custom" + newdom.getAttr("tp", customNode).Substring("p_custom".Length), customNode);
+			}
 			
 			// Update cache on user's setting
 			if (bo != null)
